Merging one CompositeRegion into another through Contains can silently change rows that do not belong to the receiving region. A group taken over from the other region keeps sharing its row set, so a later merge adds rows to that other region too. A row set handed to the constructor is likewise filled with rows from every later merge. Merging should change only the receiving region: the other region, and any set passed in by a caller, must keep exactly the rows they had. The merged result and the return value must stay as they are today.

Contains is really a merge: for a CompositeRegion with the same Parser it walks region.Groups, adds the rows of matching columns into the set already held here, and for a column it does not know yet it stores item.Value directly. That last step is the root of the trouble. After it, two regions point at the same RowIndexSet, and nothing records that the set has two holders.

A concrete sequence shows it. Region A covers column c with row 1, region B covers column d with rows 4 and 5, and region C covers column d with row 7, all on one parser. A.Contains(B) puts B's own set under d in A. A.Contains(C) then finds d in A and adds 7 to that set. A correctly holds 4, 5 and 7 for d, but B now holds 4, 5 and 7 as well, although nobody asked B to change. Under the new lines the first merge fills a fresh set with 4 and 5, the second adds 7 to that fresh set, and B still holds 4 and 5.

The constructor that takes a RowIndexSet has the same weakness from the other side. It stores the caller's set, and the first matching merge writes into it. With rows 2 and 3 passed in for c, merging a region that has row 9 for c leaves the caller's set at 2, 3 and 9. That matters because conditionalStepping.cs builds regions from sets such as rows and current3.Item2, the latter taken out of a tuple. Such a set is probably still reachable elsewhere, and a grouping that grows during a merge would give wrong rows to whoever reads it next. With the change the caller's set stays at 2 and 3, and the region holds 2, 3 and 9 in a set of its own.

The smallest fix would be to copy only at the point where an unknown column is adopted. That cures the A, B, C case but leaves the constructor case untouched. Copying inside the constructor would cover it, but it would also cut the link at once: a caller that creates the region first and finishes filling its set afterwards would lose rows. I cannot rule that out from the constructor calls alone, so I keep storing the passed set and separate from it only when a merge is about to write. Until then, the region sees the same set as today.

Building a new union on every merge would also be correct, but folding many small regions into one would copy the growing set again and again. So the region remembers which sets it created, in ownRows, and changes only those in place. The constructor that takes a single row number creates its set itself and registers it straight away, so it never needs a copy. A set passed in is copied at most once per column, at the first merge that touches it, as long as nobody replaces the entry in Groups.

Groups has a public setter and hands out the live dictionary, so remembering only the column would be unsafe: someone could put a different set under a column I believe I own. GetOwnRows therefore compares the remembered set by reference with the one currently in Groups and copies when they differ. That keeps the setter simple, because stale entries in ownRows are recognised when they are next consulted.

Merging a region into itself needs care. The present code enumerates a set while adding to that very set, and whether that is harmless depends on RowIndexSet. With the new code it could also assign into the dictionary being enumerated, which older runtimes reject. Since such a merge has nothing to contribute, Contains returns true early when both regions use the same dictionary, which covers the same region as well as two regions given one Groups object.

The return values keep their meaning, and rows are still added in the order the other region yields them. One difference deserves a mention: a null set under a column unknown to the receiver is stored quietly today, while it now fails during the merge. I accept that, since a matching column already fails on null. I also assume RowIndexSet carries nothing beyond its rows, because the copy is made by enumeration and Add; that still has to be checked. The summary on Contains speaks of adopting a group as a whole, so its wording has to follow.

Tests should pin down the A, B, C sequence, checking B and C as well as A. Others should check that a set passed to the constructor is unchanged after a merge, that rows added to it before any merge are still seen through Groups, that a repeated merge keeps all earlier rows, and that merging a region with itself returns true and leaves its rows alone.

@@ -12,6 +12,9 @@
     internal class CompositeRegion : INode, IEnumerable
     {
         Dictionary<CollectionNode, RowIndexSet> groups = new Dictionary<CollectionNode, RowIndexSet>();
+        // The row sets this region created itself. Only these are changed in place; any other set
+        // in Groups may still be in use by a caller.
+        Dictionary<CollectionNode, RowIndexSet> ownRows = new Dictionary<CollectionNode, RowIndexSet>();
 
         public IItemReader Parser { get; set; }
         public Dictionary<CollectionNode, RowIndexSet> Groups { get { return groups; } set { groups = value; } }
@@ -25,9 +28,14 @@
             this.Parser = ownerDataSource;
             RowIndexSet rs = new RowIndexSet();
             rs.Add(r);
+            ownRows.Add(column, rs);
             Groups.Add(column, rs);
         }
 
+        /// <summary>
+        /// Covers the rows in rs. The set still belongs to the caller: it is read through Groups,
+        /// and a merge that has to add rows works on a copy.
+        /// </summary>
         public CompositeRegion(TableInfo ownerDataSource, CollectionNode column, RowIndexSet rs)
         {
             this.Parser = ownerDataSource;
@@ -36,31 +44,58 @@
 
         /// <summary>
         /// Despite its name, this merges rather than tests. When other is a CompositeRegion with
-        /// the same Parser, its rows are added into the matching groups of this region, or its
-        /// group is adopted as a whole, and true is returned. Any other node leaves this region
-        /// unchanged and yields false.
+        /// the same Parser, its rows are added into the matching groups of this region, or copied
+        /// into a new group, and true is returned. Any other node leaves this region unchanged and
+        /// yields false. The row sets of other, and those passed to the constructor, are never
+        /// changed.
         /// </summary>
         public bool Contains(INode other)
         {
             CompositeRegion region = other as CompositeRegion;
             if (region != null && region.Parser == this.Parser)
             {
+                if (region.Groups == Groups)
+                {
+                    // Merging a region with itself adds nothing.
+                    return true;
+                }
                 foreach (var item in region.Groups)
                 {
-                    RowIndexSet rs;
-                    if (Groups.TryGetValue(item.Key, out rs))
+                    RowIndexSet rs = GetOwnRows(item.Key);
+                    foreach (var item2 in item.Value)
                     {
-                        foreach (var item2 in item.Value)
-                        {
-                            rs.Add(item2);
-                        }
-                        continue;
+                        rs.Add(item2);
                     }
-                    Groups.Add(item.Key, item.Value);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the row set of column that this region may change. A set that was not created
+        /// here is first replaced in Groups by a copy; a missing one is created empty.
+        /// </summary>
+        private RowIndexSet GetOwnRows(CollectionNode column)
+        {
+            RowIndexSet current;
+            RowIndexSet own;
+            bool exists = Groups.TryGetValue(column, out current);
+            if (exists && ownRows.TryGetValue(column, out own) && ReferenceEquals(own, current))
+            {
+                return own;
+            }
+            own = new RowIndexSet();
+            if (exists)
+            {
+                foreach (var row in current)
+                {
+                    own.Add(row);
+                }
+            }
+            ownRows[column] = own;
+            Groups[column] = own;
+            return own;
         }
 
         public IEnumerator GetEnumerator()
